The zone master business class does simple work, but the code hides it. The load method sets its response variable to null twice before giving it a real value. The save method prepares an empty message that can never be returned. The row-filling code wraps its mapping in an else branch with misleading indentation and tracks its result in a variable it does not need. Please simplify these methods so each reads as what it does. Callers must notice nothing: same signatures, same results, same column mapping, and still null rather than an empty list when there are no rows.

The class does three small things: it loads zones through the data layer and serializes them, it forwards a save, and it turns reader rows into ZoneMasterSC objects. None of that is complicated, yet each method carries state that does no work. In GetZoneDetails, mServiceResponse is declared as null, set to null again two lines later, and only then given the value from BLLCompressor.Serialize, which is returned on the very next line. A reader has to check that nothing happens in between to learn that the variable is just a name for the return value.

SaveZoneDetails has the same habit in a slightly more misleading form. vCMessage starts as string.Empty, which suggests that an empty message is a possible fallback. It is not: the next statement that touches it overwrites it with whatever mZoneMasterDAL.SaveZoneDetails returns. If the data layer returns null, the caller gets null; if it throws, the caller gets the exception. The empty string never leaves the method, so returning the call directly says the truth and drops a false hint.

FillZoneMasterSC is the worst to read. It declares a null list, returns that variable when HasRows is false, and otherwise enters an else block that assigns the same variable and returns it. The return under the if sits at the same column as the if itself, and the object initializer starts further left than the statement it belongs to. The closing braces of the initializer and of the else block therefore sit at the same column, and it takes a moment to see where the else ends. The cause is simply one variable serving both outcomes when each outcome is a plain return.

I turn the empty case into a guard that returns null, and let the mapping follow at method level as a single returned expression. With the guard leaving the method, the else and the local have no purpose. The ten property assignments keep their order and their column names, including the two that differ, CZOCODE for CZONECODE and CZONAME for CZONENAME; only their indentation moves. I keep the comment about Cast and ToList, because it explains why the rows must be read eagerly while the reader is open, and that remains just as important.

One local has to stay. In GetZoneDetails, mZoneMasterSC is filled inside the callback and then passed to Serialize by ref, so it needs to be a real variable. Its null initializer must stay as well: the compiler does not count an assignment inside an anonymous delegate as definite assignment, so without the initializer the ref argument would not compile. The initializer also carries meaning, since a callback that never runs leaves null to be serialized, exactly as the comment there says.

I considered going further. The anonymous delegate could become a lambda, but that changes spelling rather than logic, and the explicit parameter type documents what the data layer hands over. Both public methods construct a ZoneMasterDAL from CurrUserObj, and a shared field would remove that repetition, but it would also make one data-layer object live across calls. Whether that is safe depends on what ZoneMasterDAL keeps between calls, so it would still have to be checked, and one short line per method is not worth the risk. Moving the row mapping into its own method would add a name for code with a single use.

Two inputs show that the results hold. For a reader with no rows, the present code returns mZoneMasterSC, which is still null at that point; the new code returns null outright, and Serialize receives a null List of ZoneMasterSC either way. For a reader with two rows whose CZOCODE values are N1 and S1, the present code builds a list of two objects with CZONECODE N1 and S1 in reader order, stores it and returns it. The new code builds the same list through the same Cast, Select and ToList chain and returns it directly.

The tempting mistake is to tidy the guard into an empty list, or to drop it and let ToList produce one. That would change what gets serialized for a firm without zones, and a client may well treat null and an empty list differently. The guard therefore stays explicit. Exceptions are untouched too: nothing is caught now and nothing will be, and the order of calls to the data layer and the compressor is unchanged.

Any test should pin the parts that a later cleanup could break. A reader without rows must lead to null, a reader with several rows must keep their order, and the CZOCODE and CZONAME columns must land in CZONECODE and CZONENAME. For saving, a message from the data layer should come back unchanged, with a null message staying null rather than becoming empty. No signature changes, so nothing outside these methods needs to follow.

@@ -28,9 +28,7 @@
 
         public ServiceResponse GetZoneDetails(int vINFIRMNUMBER) 
         { 
-            ServiceResponse mServiceResponse = null;
             List<ZoneMasterSC> mZoneMasterSC = null;
-            mServiceResponse = null;
             ZoneMasterDAL mZoneMasterDAL = new ZoneMasterDAL(CurrUserObj);
             // The callback runs inside the data-layer call, so mZoneMasterSC is set before
             // Serialize at the next step. If the callback is never invoked, the list stays null
@@ -39,17 +37,14 @@
             {
                 mZoneMasterSC = FillZoneMasterSC(vReader);
             });
-            mServiceResponse = BLLCompressor.Serialize(ref mZoneMasterSC);
-            return mServiceResponse;
+            return BLLCompressor.Serialize(ref mZoneMasterSC);
         } 
         public string SaveZoneDetails(ZoneMasterSC mZoneMasterSC,string vIUACT) 
         { 
-            String vCMessage = string.Empty;
             ZoneMasterDAL mZoneMasterDAL = new ZoneMasterDAL(CurrUserObj);
             // The message string from the data layer is returned unchanged, and vIUACT is
             // forwarded without any check here.
-            vCMessage = mZoneMasterDAL.SaveZoneDetails(mZoneMasterSC, vIUACT);
-            return vCMessage;
+            return mZoneMasterDAL.SaveZoneDetails(mZoneMasterSC, vIUACT);
         } 
  
         /// <summary>
@@ -59,29 +54,24 @@
         static List<ZoneMasterSC> FillZoneMasterSC(DbDataReader vDbDataReader)
 
         {
-            List<ZoneMasterSC> mZoneMasterSC = null;
             if (!vDbDataReader.HasRows)
-            return mZoneMasterSC;
-            else
+                return null;
+
+            // Cast<DbDataRecord> walks the reader forward once, and ToList reads every row
+            // while the reader is still open inside the callback.
+            return vDbDataReader.Cast<DbDataRecord>().Select(dr => new ZoneMasterSC
             {
-                // Cast<DbDataRecord> walks the reader forward once, and ToList reads every row
-                // while the reader is still open inside the callback.
-                mZoneMasterSC = vDbDataReader.Cast<DbDataRecord>().Select(dr => new ZoneMasterSC
-            { 
-            NDPID = ReaderHelper.GetInt32(dr, "NDPID"),
-            NFIRMNUMBER = ReaderHelper.GetInt32(dr, "NFIRMNUMBER"),
-            CZONECODE = ReaderHelper.GetString(dr, "CZOCODE"),
-            CZONENAME = ReaderHelper.GetString(dr, "CZONAME"),
-            CADDRESS1 = ReaderHelper.GetString(dr, "CADDRESS1"),
-            CADDRESS2 = ReaderHelper.GetString(dr, "CADDRESS2"),
-            CADDRESS3 = ReaderHelper.GetString(dr, "CADDRESS3"),
-            CSTATE = ReaderHelper.GetString(dr, "CSTATE"),
-            CCITY = ReaderHelper.GetString(dr, "CCITY"),
-            CPIN = ReaderHelper.GetString(dr, "CPIN"),
-
+                NDPID = ReaderHelper.GetInt32(dr, "NDPID"),
+                NFIRMNUMBER = ReaderHelper.GetInt32(dr, "NFIRMNUMBER"),
+                CZONECODE = ReaderHelper.GetString(dr, "CZOCODE"),
+                CZONENAME = ReaderHelper.GetString(dr, "CZONAME"),
+                CADDRESS1 = ReaderHelper.GetString(dr, "CADDRESS1"),
+                CADDRESS2 = ReaderHelper.GetString(dr, "CADDRESS2"),
+                CADDRESS3 = ReaderHelper.GetString(dr, "CADDRESS3"),
+                CSTATE = ReaderHelper.GetString(dr, "CSTATE"),
+                CCITY = ReaderHelper.GetString(dr, "CCITY"),
+                CPIN = ReaderHelper.GetString(dr, "CPIN"),
             }).ToList();
-            return mZoneMasterSC;
-            }
         }
 
 
